Loading a row into a certificate that already holds data tells listeners about changes too early. A handler reacting to the new cylinder ID can still read the barcode, order numbers or dates of the previous row. Properties with a second source column can also announce an empty value before the real one, even when the same row is loaded again and nothing differs. Listeners should hear about a load only once all the certificate's own scalar values are in place, at most once per property, and only for values that really differ. Loaded values and notification order stay as they are.

SetDataObjectFromDataRow reads one column, assigns the matching property, and moves on to the next. The file's opening comment says that every scalar setter returns early on an equal value and otherwise raises a change notification, and the comment at the start of the mapping says each assignment goes through the setter. Reading, storing and announcing are therefore interleaved for the whole length of the method, and a listener runs in the middle of the load.

The first consequence is a mixed record. Suppose the object holds CylinderID "C1" and BarcodeID "B1", and a row with "C2" and "B2" arrives. The CylinderID assignment comes before the BarcodeID one, so a handler for CylinderID runs while the barcode is still "B1". It reads the pair "C2" and "B1", which belongs to neither row. The same holds for the order numbers, dates, size and valve values, which are all assigned later still.

The second consequence sits in the text properties that have a fallback column. The barcode is assigned from its first column, the property is tested for null or empty, and the property is assigned again from CylinderBarcode. The existing comment admits that the setter can fire twice. Production order, sales order, size code and valve type follow the same pattern, so each of them can pass through an empty state that listeners get to see.

Loading the same row twice shows this best. Take a row whose BarcodeID column is empty and whose CylinderBarcode column is "B1". After the first load the property is "B1". On the second load the present lines assign the empty text, which differs from "B1" and notifies, then assign "B1", which differs from the empty text and notifies again. That is two announcements for a barcode that never changed. With the values settled beforehand, "B1" is compared with "B1" and nothing is raised.

Resolving the fallbacks into local variables would cure the second problem but not the first: each setter would still notify while later properties hold the old row. Reordering the assignments does not help either, because some property always has to be first. The cause is that storing and announcing are one step during a load, so the load needs them apart.

I therefore split the method into three stages. All columns are read into locals, with the fallbacks decided there. Then the backing fields are set and the names of the properties that changed are collected. Only after the last field is set does the method call NotifyPropertyChanged for each collected name. In the "C2" and "B2" example, the CylinderID handler now finds "B2" in BarcodeID.

Writing the fields directly is deliberate. The setters have to keep notifying at once, since that is the right behaviour for a single assignment made by a form or a caller. Temporarily muting notifications with a flag on the object would also work, but it adds state that must be reset on every exit, and it would touch all fifteen setters. A local list of names lives and dies with the one load and needs no cleanup.

The comparison and the store go into one small generic helper, because the fields are of type int?, string, DateTime? and double?, and fifteen hand-written comparisons would invite a slip. It uses the default equality comparer, which treats null as equal to null and compares strings by exact content, as the == operator does for these types. Changing null to 0 still counts as a change.

There is one case where the two comparisons part ways, and it concerns SequenceID. Its comment explains that NaN never equals NaN under ==, so assigning NaN again through the property still notifies. The default comparer does consider NaN equal to itself, so reloading a NaN sequence raises nothing. That fits the aim of announcing only real differences. The setter keeps its behaviour, and I extend the comment so it separates the two paths.

The fallback rules themselves stay exactly where they are. Barcode, production order, size code and valve type move to the second column on null or empty text, while the sales order also does so for text made only of spaces. ReferenceID still wins over MaterialReferenceID unless it is null, and CertifiedDate still wins over CertDate. The second column is still read only when it is needed, so a row without that column is treated as it is today.

Reading everything first has a useful effect on failures. If one of the column reads throws partway, today the properties assigned before it already carry the new row. With the new order none of the fields set here has been touched at that point. A handler that throws is different: the fields are then all loaded, but the names after the failing one are not announced. Today such a handler stops the rest of the values from loading at all, which is worse.

Handlers that write back to the record also behave more sensibly. If a CylinderID handler sets BarcodeID today, the load overwrites that value a moment later. After the change the load has already finished storing, so the handler's value remains. If it does so, the setter raises its own notification, and the pending one for BarcodeID may still follow. Either way the handler reads the current value, so the extra signal does no harm.

The guarantee has a limit that the comments should state honestly. base.SetDataObjectFromDataRow runs first, and anything it announces probably still arrives while the certificate fields hold the old row. CylinderCert derives from this class, and whatever it loads after calling up is likewise outside this method's reach. Its inherited properties are still declared and filled as before, so it needs no change. I keep the promise to the scalar values of this class.

A test should load one row into a small concrete subclass, attach a handler, and load a second row in which every column differs. Inside the CylinderID handler it should check that BarcodeID, SalesOrderNumber, FillDate and SequenceID already belong to the second row, and that the names arrive in the order in which the properties are mapped today. A second test should reload a row that relies on CylinderBarcode, ProductionReference, OrderReference, CylinderSize and Valve and expect no notification for those properties. A third should cover a NaN sequence, which is silent on reload but still announced by the setter.

@@ -5,6 +5,8 @@
  * a change notification. SetDataObjectFromDataRow lets the base record load first and then maps
  * each property from the row. For several properties it tries a second column name when the first
  * yields nothing, so rows whose columns are named differently still load into the same object.
+ * The load stores all scalar values of this class before it raises a notification for any of them,
+ * so a listener never sees these properties hold a mix of the previous row and the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +238,8 @@
 			
 			/// <summary>
 			/// Stored as a nullable double. Because NaN never equals NaN under ==, assigning NaN
-			/// again still raises a notification.
+			/// again through this property still raises a notification. Loading a row compares with
+			/// the default equality comparer instead, so a reloaded NaN counts as unchanged there.
 			/// </summary>
 			private double? _SequenceID;
 			[Description("Sequence ID #")]
@@ -278,77 +281,117 @@
 			{
 				base.SetDataObjectFromDataRow(dataRow);
 				
-				// Each assignment goes through the property setter, so loading a row raises a
-				// notification for every value that differs from the current one.
-				this.LabAssignmentID = base.GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_LabAssignmentID);
+				// Every value is read into a local first, with its fallback column already decided.
+				// No field of this class changes until the whole row has been read, so a read that
+				// throws leaves them all as they were.
+				int? labAssignmentID = base.GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_LabAssignmentID);
 
 				// ReferenceID is preferred, and MaterialReferenceID is read only when ReferenceID
 				// gives null. A ReferenceID of 0 is not null, so it is kept.
 				int? referenceID = base.GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_ReferenceID);
-				this.MaterialReferenceID = referenceID ?? base.GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_MaterialReferenceID);
-
-				this.CylinderID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderID);
-
-				this.BarcodeID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_BarcodeID);
-				// A null or empty barcode falls back to the CylinderBarcode column. In that case
-				// the setter can fire twice: first for the empty value, then for the fallback.
-				if (string.IsNullOrEmpty(this.BarcodeID))
-				{
-					this.BarcodeID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderBarcode);
-				}
-
-				this.MaterialNumber = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialNumber);
-				
-				this.MaterialDescription = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialDescription);
-				
-				this.ProductionOrderNumber = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductionOrder);
+				int? materialReferenceID = referenceID ?? base.GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_MaterialReferenceID);
+
+				string cylinderID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderID);
+
+				string barcodeID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_BarcodeID);
+				// A null or empty barcode falls back to the CylinderBarcode column. The empty value
+				// stays in the local, so listeners only ever hear about the final barcode.
+				if (string.IsNullOrEmpty(barcodeID))
+				{
+					barcodeID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderBarcode);
+				}
+
+				string materialNumber = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialNumber);
+				
+				string materialDescription = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialDescription);
+				
+				string productionOrderNumber = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductionOrder);
 				// The production order falls back to the ProductionReference column when the first
 				// value is null or empty.
-				if (string.IsNullOrEmpty(this.ProductionOrderNumber))
-				{
-					this.ProductionOrderNumber = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductionReference);
-				}
-
-				this.SalesOrderNumber = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_SalesOrderNumber);
+				if (string.IsNullOrEmpty(productionOrderNumber))
+				{
+					productionOrderNumber = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductionReference);
+				}
+
+				string salesOrderNumber = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_SalesOrderNumber);
 				// Unlike the other fallbacks, this one uses IsNullOrWhiteSpace, so a sales order
 				// made only of spaces, such as "  ", is also replaced by the OrderReference value.
-				if (string.IsNullOrWhiteSpace(this.SalesOrderNumber))
-				{
-					this.SalesOrderNumber = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_OrderReference);
+				if (string.IsNullOrWhiteSpace(salesOrderNumber))
+				{
+					salesOrderNumber = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_OrderReference);
 				}
 
 				DateTime? certifiedDate = base.GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_CertifiedDate);
 				// CertDate is used only when CertifiedDate reads as null.
-				this.CertifiedDate = certifiedDate ?? base.GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_CertDate);
+				certifiedDate = certifiedDate ?? base.GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_CertDate);
 
 				// FillDate has no fallback column and takes whatever the row's FillDate column
 				// yields.
-				this.FillDate = base.GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_FillDate);
+				DateTime? fillDate = base.GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_FillDate);
 
                 // The size code is read as text from the size ID column and falls back to the
                 // CylinderSize column when that value is null or empty.
-                this.CylinderSizeCode = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderSizeID);
-                if (string.IsNullOrEmpty(this.CylinderSizeCode))
-				{
-					this.CylinderSizeCode = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderSize);
-				}
-				
-				this.ValveType = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ValveType);
+                string cylinderSizeCode = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderSizeID);
+                if (string.IsNullOrEmpty(cylinderSizeCode))
+				{
+					cylinderSizeCode = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderSize);
+				}
+				
+				string valveType = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ValveType);
 				// ValveType falls back to the Valve column on null or empty text, while
 				// ValveMaterial and ValveOutlet below have no fallback.
-				if (string.IsNullOrEmpty(this.ValveType))
-				{
-					this.ValveType = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_Valve);
-				}
-
-				this.ValveMaterial = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ValveMaterial);
-
-				this.ValveOutlet = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ValveOutlet);
+				if (string.IsNullOrEmpty(valveType))
+				{
+					valveType = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_Valve);
+				}
+
+				string valveMaterial = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ValveMaterial);
+
+				string valveOutlet = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ValveOutlet);
 				
 				// Read as a nullable double, so a fractional sequence value survives loading.
-				this.SequenceID = base.GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_SequenceID);
+				double? sequenceID = base.GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_SequenceID);
+
+				// The backing fields are set directly, because a property setter would notify its
+				// listeners while the properties after it still hold the previous row.
+				List<string> changedProperties = new List<string>();
+				ApplyLoadedValue(ref this._LabAssignmentID, labAssignmentID, "LabAssignmentID", changedProperties);
+				ApplyLoadedValue(ref this._MaterialReferenceID, materialReferenceID, "MaterialReferenceID", changedProperties);
+				ApplyLoadedValue(ref this._CylinderID, cylinderID, "CylinderID", changedProperties);
+				ApplyLoadedValue(ref this._BarcodeID, barcodeID, "BarcodeID", changedProperties);
+				ApplyLoadedValue(ref this._MaterialNumber, materialNumber, "MaterialNumber", changedProperties);
+				ApplyLoadedValue(ref this._MaterialDescription, materialDescription, "MaterialDescription", changedProperties);
+				ApplyLoadedValue(ref this._ProductionOrderNumber, productionOrderNumber, "ProductionOrderNumber", changedProperties);
+				ApplyLoadedValue(ref this._SalesOrderNumber, salesOrderNumber, "SalesOrderNumber", changedProperties);
+				ApplyLoadedValue(ref this._CertifiedDate, certifiedDate, "CertifiedDate", changedProperties);
+				ApplyLoadedValue(ref this._FillDate, fillDate, "FillDate", changedProperties);
+				ApplyLoadedValue(ref this._CylinderSizeCode, cylinderSizeCode, "CylinderSizeCode", changedProperties);
+				ApplyLoadedValue(ref this._ValveType, valveType, "ValveType", changedProperties);
+				ApplyLoadedValue(ref this._ValveMaterial, valveMaterial, "ValveMaterial", changedProperties);
+				ApplyLoadedValue(ref this._ValveOutlet, valveOutlet, "ValveOutlet", changedProperties);
+				ApplyLoadedValue(ref this._SequenceID, sequenceID, "SequenceID", changedProperties);
+
+				// All fields now belong to the new row, so listeners can read any of them safely.
+				// Each changed property is announced once, in the order of the list above.
+				foreach (string propertyName in changedProperties)
+				{
+					NotifyPropertyChanged(propertyName);
+				}
 				
 			} //end of method
+
+			/// <summary>
+			/// Stores a loaded value in its backing field without notifying. When the value differs
+			/// from the current one, the property name is added to the list, so that the caller can
+			/// raise the notification after the whole row is in place.
+			/// </summary>
+			private static void ApplyLoadedValue<T>(ref T field, T loadedValue, string propertyName, List<string> changedProperties)
+			{
+				// The default comparer treats null as equal to null, and NaN as equal to NaN.
+				if (EqualityComparer<T>.Default.Equals(field, loadedValue)) { return; }
+				field = loadedValue;
+				changedProperties.Add(propertyName);
+			}
 			
 		#endregion Constructors and Initializers
 	}
